A node exposes only its immediate selectors, so a caller wanting to read or write a feature for a given selector combination must trace the higher selectors itself. Let callers get all direct and indirect selectors of a node, each once, ordered so they can be set in sequence.

The Selectors property hands back m_Selectors, which holds only the nodes that select this one directly. IsSelectedBy does deal with the selectors' own selectors, but it answers yes or no about a node the caller already has in hand. Nothing gives the full set, and anyone who needs it has to write the traversal, including the ordering and the handling of shared selectors.

Ordering is what makes the result useful. When a selector is itself selected by another node, changing the outer one can change what the inner one refers to, so the outer one has to be set first. I therefore add GetSelectorChain, which walks depth-first and places a node in the list only after everything that selects it. Widening Selectors itself is the obvious alternative, but its present callers rely on it meaning direct selectors, so it stays as it is. The recursion goes in a private helper, CollectSelectors, which reads Selectors on each node and so goes through the same property as any other caller.

Take a node C selected by B, where B is selected by A. Today C.Selectors gives only B, and A is found only by asking B in turn. The new method on C gives A, then B. If D is selected by B and C, in that order, and both are selected by A, the result is A, B, C, with A present once because a set of visited nodes rejects the second arrival.

That set starts with the node itself. If a device description makes D and B select each other, asking D gives just B, and the walk ends. In such a loop no order can satisfy both nodes, so only termination and uniqueness hold there. A node without selectors gives an empty list. Each call builds a fresh list, so a caller may alter it without touching the stored one. Tests should pin down the two-level order, the shared selector, the loop and the empty case.

@@ -244,6 +244,19 @@
         /// </summary>
         private IList<Node> m_Selectors;
 
+        private void CollectSelectors(List<Node> chain, HashSet<Node> visited)
+        {
+            foreach (Node selector in Selectors)
+            {
+                // Marked before recursing, so shared selectors appear once and a loop ends.
+                if (visited.Add(selector))
+                {
+                    selector.CollectSelectors(chain, visited);
+                    chain.Add(selector);
+                }
+            }
+        }
+
         internal void EnsureNotDisposed()
         {
             // Disposal is tracked on the parent node set, not on the node, so a node becomes
@@ -304,6 +317,17 @@
                 }
                 return m_Selectors;
             }
+        }
+
+        /// <summary>
+        /// Returns all direct and indirect selectors, each once and after the nodes that select
+        /// it, so they can be set in list order. The node itself is never included.
+        /// </summary>
+        public IList<Node> GetSelectorChain()
+        {
+            List<Node> chain = new List<Node>();
+            CollectSelectors(chain, new HashSet<Node> { this });
+            return chain;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
